When a step or a wait in the UI test helper gives up, the failure says too little. A wait that times out reports only "waited for" and what it waited for, not which forms are open or whether a message box stands in the way. A step that hangs lists the open forms' captions, but not their types, nor whether a form is hidden or modal. Neither says whether a posted step is still inside a dialog. A failing test should say, in its own message, what the forms show at that moment, so that no rerun under a debugger is needed to find it out.

Today the helper has two ways to give up. `Do` waits 30 seconds for the forms' thread to run a step. If the thread does not answer, it throws a TimeoutException listing `Application.OpenForms` joined by " | ", each entry being the form's caption, a space, and, for Mono's `MessageBoxForm`, its `msgbox_text`. `Until` polls a condition through `Do`. When its time runs out it throws only "waited for " plus the `what` it was given. `Wait<T>` and `Answer` both go through `Until`, so a test that waits for a list that never shows, or for a message box that never opens, or for a box that never closes, learns only the name of the thing it waited for.

That is the weak spot. The usual reason a wait fails in these tests is that some other window is in the way. A message box may have opened where none was expected, or the expected form may exist but be hidden, or a step posted through `Post` may still sit inside a modal loop. Take `OpenList` on a first run when a message box happens not to be answered in time. A later `Wait<Form2>` or `Answer` then times out with "waited for Form2" or "waited for a message box", and nothing tells the reader that a modal box with a given text is sitting on screen. Even the richer message of `Do` shows only captions and a message box's text. A form with an empty caption is then just a blank between two bars, and a hidden form looks the same as a shown one.

I want one description of the forms' state, and both ways of giving up should use it. Each open form is described by its type name, its caption in quotes, a mark if it is hidden or shown modally, and, for a message box, its text as today. After the forms comes the number of steps started with `Post` that have not yet returned. That number is the piece that ties a stuck wait to a dialog: a posted step that opened a modal box stays inside `ShowDialog` until the box is answered. If no form is open at all, the description says "none" rather than leaving an empty string after "open:".

To count posted steps, `Post` increments a counter before it hands the step to `BeginInvoke`. The wrapper on the forms' thread decrements it in a `finally`, so a step that throws still counts as returned, and its exception goes to `error` as it does now. The increment happens on the test thread and the decrement on the forms' thread, so both use `Interlocked`, and the read uses `Thread.VolatileRead`. All three live in System.Threading, which the file already imports. I increment before `BeginInvoke` and not inside the wrapper. Otherwise a step that is queued but not yet started would not be counted, and a step that never starts because the thread is stuck is exactly the case worth reporting.

The description reads `Application.OpenForms` and the forms' properties on whatever thread asks. For `Do`'s timeout that is unavoidable, because the forms' thread is the one not answering, and the present message already reads captions and `msgbox_text` from the test thread the same way. For `Until` the forms' thread has just answered the last poll, so there I take the description through `Do`. That way the form properties are read where they belong. The lambda `() => State()` resolves to the `Func<T>` overload, the same way the lambda in `MessageOpen` already does.

I considered keeping the two messages separate and only appending the forms' captions to `Until`, copying the expression that sits in `Do`. That would leave two copies of the same formatting to drift apart, and neither would gain the hidden and modal marks or the posted count. A single private method keeps the two messages alike, and one more static helper formats a single form. I also considered making `Until` take a callback that explains the failure. But every caller would then have to write its own explanation, and the state of the forms is the same thing to report whatever was awaited.

For the marks I use `Visible` and `Modal`. A form that is not visible gets "(hidden)". A shown form that was opened with `ShowDialog`, which is how a message box opens, gets "(modal)". I do not try to report which form is active or enabled. Whether a modal owner's `Enabled` changes differs between platforms, and `Modal` says what matters. The type check for the message box stays the name comparison with "MessageBoxForm" already used in `Answer` and `MessageOpen`, and the text still comes through `Field`.

As an example, suppose a test calls `Wait<Form2>()` while a posted click has opened a message box that nobody answers. Today the exception reads "waited for Form2". With the change it reads "waited for Form2; open: " followed by the strip's entry, such as `Form1 "…"`, then " | ", then `MessageBoxForm "…" (modal): ` and the box's text, and finally "; posted steps not returned: 1". If instead the forms' thread hangs with only the strip open, `Do` today says "the forms do not answer; open: " plus the caption and a trailing space. Now it says "the forms do not answer; open: Form1" with the caption in quotes, plus the posted count if any step is outstanding.

One behaviour shifts with this. Because `Until` now calls `Do` once more before throwing, and `Do` runs `Check`, an error from a posted step that arrives just at the timeout surfaces as that error rather than as the timeout. I think that is the better report, since the failed step is usually the cause of the wait. Everything else stays as it is: the `what` text still leads the message, the wait still polls every 20 milliseconds against its deadline, `Do` still waits 30 seconds, and no result of a successful step changes.

Nothing else in the program calls these helpers by their messages, as far as I know. The exception types stay TimeoutException, so a test that expects a timeout still gets one. The new members are private, and `Post` keeps its signature, so every test that posts a step compiles and behaves as before. The counter is an instance field, so each `Ui` counts only its own steps. Tests run one at a time because of the assembly attribute, so nothing else shares it.

The class summary and the summary of `Until` should say what a failure now reports, so that a reader of a test knows to look in the exception message. The new helpers get summaries of their own in the file's style, saying that the state is read on the calling thread and why.

A test of the helper itself could pin this down. It would post a step that opens a message box, wait for a form that never opens with a short timeout, and assert that the message names `MessageBoxForm`, carries "(modal)", includes the box's text, and reports one posted step not returned. After answering the box, the count should fall back to zero, which a second timed-out wait would show by leaving the posted part out.

@@ -13,12 +13,15 @@
     /// The program's forms on an STA thread with its own message loop, as Program.Main runs them.
     /// The test works them from its own thread as a user would, one step at a time; a step that
     /// opens a modal dialog or message box is posted, and the test then answers what opened.
+    /// A step or wait that gives up says which forms are open and how many posted steps still run.
     /// </summary>
     sealed class Ui : IDisposable
     {
         private Control pump;
         private Exception error;
         private volatile bool stop;
+        /// <summary>Steps started with Post that have not returned yet.</summary>
+        private int posted;
         private readonly Thread thread;
 
         public Ui()
@@ -47,8 +50,7 @@
             IAsyncResult done = pump.BeginInvoke(step);
             if (!done.AsyncWaitHandle.WaitOne(30000))
             {
-                throw new TimeoutException("the forms do not answer; open: " + string.Join(" | ",
-                    Application.OpenForms.Cast<Form>().Select(f => f.Text + " " + (f.GetType().Name == "MessageBoxForm" ? Field(f, "msgbox_text") : ""))));
+                throw new TimeoutException("the forms do not answer; " + State());
             }
             T result = (T)pump.EndInvoke(done);
             Check();
@@ -69,10 +71,12 @@
         /// <summary>Starts a step that waits on a dialog, without waiting for it.</summary>
         public void Post(Action step)
         {
+            Interlocked.Increment(ref posted);
             pump.BeginInvoke((Action)(() =>
             {
                 try { step(); }
                 catch (Exception ex) { error = ex; }
+                finally { Interlocked.Decrement(ref posted); }
             }));
         }
 
@@ -86,7 +90,10 @@
             }
         }
 
-        /// <summary>Waits until the condition, checked on the forms' thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the forms' thread, holds; if it does not in time,
+        /// says what was awaited and what the forms show.
+        /// </summary>
         public void Until(Func<bool> condition, string what, int ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -94,7 +101,7 @@
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("waited for " + what);
+                    throw new TimeoutException("waited for " + what + "; " + Do(() => State()));
                 }
                 Thread.Sleep(20);
             }
@@ -205,6 +212,38 @@
             DeleteSavedFiles();
         }
 
+        /// <summary>
+        /// What the forms show, for a step or wait that gives up: each open form, and the posted
+        /// steps not yet returned. Read on the calling thread, so it serves also when the forms'
+        /// thread does not answer.
+        /// </summary>
+        private string State()
+        {
+            string forms = string.Join(" | ", Application.OpenForms.Cast<Form>().Select(Describe));
+            int waiting = Thread.VolatileRead(ref posted);
+            return "open: " + (forms.Length > 0 ? forms : "none")
+                + (waiting > 0 ? "; posted steps not returned: " + waiting : "");
+        }
+
+        /// <summary>A form as State names it: its type, caption, how it is shown and a message box's text.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (!form.Visible)
+            {
+                text += " (hidden)";
+            }
+            else if (form.Modal)
+            {
+                text += " (modal)";
+            }
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                text += ": " + Field(form, "msgbox_text");
+            }
+            return text;
+        }
+
         public static object Field(object target, string name)
         {
             return FieldOf(target, name).GetValue(target is Type ? null : target);
